Accepting the "*" completion after a qualifier, as in `u.*`, replaces both the qualifier and the star with bare column names. In a query that joins tables sharing names such as `id`, that leaves ambiguous columns the user has to prefix by hand.

The expanded list should keep the qualifier exactly as typed, quotes included, on every column: `u.*` should become `u.id, u.name`. If the text before the star is not the expected qualifier, or the completion can only replace the star itself, as at the very start of the document, the result should stay as it is today.

Today Complete asks GetTextForReplace for the text first and only then works out what to overwrite. For a "*" column entry it takes the length of ReplacedString, or of the item's name when that is not set, adds one for the dot, and widens the segment to the left by that amount. The qualifier is therefore deleted from the document. The text that takes its place is just the column names joined with commas, each quoted if needed, and nothing in it remembers that a qualifier was there.

Take `select u.* from users u` on PostgreSQL, with columns id and Order and ReplacedString set to u. The star sits at offset 9, the range is 2, and the replacement starts at offset 7. The user ends up with `select id, "Order" from users u`. With one table that is harmless, but people usually write `u.*` because there is more than one table, and then a bare id may well be ambiguous. What I want there is `select u.id, u."Order" from users u`.

The cause is ordering: the list is built before anyone looks at the text about to be overwritten. So I compute the range first and pass the qualifier into GetTextForReplace as a parameter. Each path through Complete then makes its own single call, which matters because that method also goes through RememberAndReturn, and one completion should still be remembered only once.

I considered building the prefix from the item's name or ReplacedString and running it through AddQuote. That is the obvious alternative, but it would normalise what the user wrote: quotes they added could vanish, and others could appear around an alias that worked fine without them. Using item.Name would also be wrong whenever an alias is in play. Reading the characters back from the document avoids all of that, since the same offsets already decide what gets removed. For `select "Users".*` the base range is 6, the closing quote before the dot raises it to 8, and the text read from offset 7 is `"Users".` with quotes and dot intact. The columns then come out as `"Users".id, "Users"."Order"`.

Reading from the document needs a check, because the range is only a length computed from a name. If ReplacedString is missing and the item's name is longer or shorter than what was typed, the slice could hold a piece of some other word, and repeating that on every column would make the damage much worse. So a small helper accepts the slice only if it ends in a dot and, once surrounding quote characters are trimmed, equals the expected name ignoring case. Otherwise it returns an empty string and the columns are listed bare, exactly as now. An empty name is rejected too, so a lone dot never becomes a prefix.

The fallback path stays as it is. When the star is at offset 2 or less, or the widened start would not be above 0, only the completion segment is replaced and the typed qualifier remains in the document. Prefixing there would give `u.u.id`, so I pass an empty qualifier. That still leaves `u.id, "Order"` for a document that begins with `u.*`, which is a limit of the existing boundary condition and a separate question from this one.

Callers are unaffected at the source level: GetTextForReplace is private, and Complete keeps its signature. The completion service creates the "*" entry through the same constructor with an object initializer, and it probably sets ReplacedString there to the alias or table name, which is worth confirming. An entry with InsertText still inserts that text unaltered, because that branch comes first. An item with no cached columns still yields an empty string, since the prefix is attached to each name and not to the joined list.

A test should pin down the alias case with one plain and one quoted column, the quoted qualifier, and a mismatch where the item's name differs from the typed alias and ReplacedString is null, which must produce no prefix. It should also cover `u.*` at the start of the document to prove the qualifier is not doubled.

@@ -2,7 +2,8 @@
  * Builds the autocomplete entries for an AvalonEdit SQL editor and turns a chosen entry into the
  * text it inserts. Complete asks GetTextForReplace for that text. GetTextForReplace uses
  * InsertText when it is set. Otherwise it quotes identifiers in the style of the driver, expands
- * "*" into the column list from the cached structure of item, adds a schema prefix taken from
+ * "*" into the column list from the cached structure of item, keeps a typed qualifier such as
+ * "u." on each of those columns, adds a schema prefix taken from
  * Content, reads a file for favorites or uppercases keywords. Every replacement also records the
  * entry's lowercased Text in a recent-keywords list in the app settings and saves the settings.
  * Two small structs carry either an SQLItem or a schema name as parameters for opening a split
@@ -83,7 +84,11 @@
 
         public double Priority => Score;
 
-        string GetTextForReplace() {
+        /// <summary>
+        /// The qualifier is put in front of every column that "*" expands to. It includes its dot,
+        /// and an empty string leaves the columns bare. Other entries ignore it.
+        /// </summary>
+        string GetTextForReplace(string qualifier) {
             if (InsertText != null) {
                 return RememberAndReturn(InsertText);
             }
@@ -93,18 +98,14 @@
                     result = AddQuote(result);
                 }
                 // When the whole column list is wanted, columns id and Order on PostgreSQL give:
-                // id, "Order". If item is null, the list is empty and the replacement becomes an
-                // empty string.
+                // id, "Order", or u.id, u."Order" with the qualifier "u.". If item is null, the
+                // list is empty and the replacement becomes an empty string.
                 if (Text == "*" && Type == "column") {
                     var names = new List<string>();
                     if (item != null) {
                         foreach (var column in item.CachedStructure) {
                             var name = (column.Raw("column_name")) ?? "";
-                            if (ShouldAddQuote(name)) {
-                                names.Add(AddQuote(name));
-                            } else {
-                                names.Add(name);
-                            }
+                            names.Add(qualifier + (ShouldAddQuote(name) ? AddQuote(name) : name));
 
                         }
 
@@ -206,12 +207,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the qualifier in front of "*" as it was typed, with its quotes and dot.
+        /// Returns an empty string when the document does not hold the expected name followed by a
+        /// dot there, so that unrelated text is never repeated on the columns.
+        /// </summary>
+        static string ReadTypedQualifier(TextDocument document, int offset, int length, string name) {
+            var typed = document.GetText(offset, length);
+            if (name.Length == 0 || typed[typed.Length - 1] != '.') {
+                return "";
+            }
+            var bare = typed.Substring(0, typed.Length - 1).Trim('"', '\'', '[', ']', '`');
+            return string.Equals(bare, name, StringComparison.OrdinalIgnoreCase) ? typed : "";
+        }
+
         public void Complete(TextArea textArea, ISegment completionSegment, EventArgs e) {
-            var result = GetTextForReplace();
             if (Text == "*" && Type == "column") {
                 // The typed qualifier plus one character for the dot: with users.* the range is 6,
                 // so the replacement also covers "users.".
-                var range = (ReplacedString ?? item?.Name ?? "").Length + 1;
+                var name = ReplacedString ?? item?.Name ?? "";
+                var range = name.Length + 1;
 
                 if (completionSegment.Offset > 2) {
 
@@ -231,13 +246,16 @@
                     // If the widened start would not stay above 0, the code falls through to
                     // replacing only the completion segment.
                     if (completionSegment.Offset - range > 0) {
-                        var segment = new AnchorSegment(textArea.Document, completionSegment.Offset - range, completionSegment.Length + range);
-                        textArea.ReplaceSegmentWithText(segment, result);
+                        var start = completionSegment.Offset - range;
+                        var qualifier = ReadTypedQualifier(textArea.Document, start, range, name);
+                        var segment = new AnchorSegment(textArea.Document, start, completionSegment.Length + range);
+                        textArea.ReplaceSegmentWithText(segment, GetTextForReplace(qualifier));
                         return;
                     }
                 }
             }
-            textArea.ReplaceSegmentWithText(completionSegment, result);
+            // A qualifier typed before the segment stays in the document here, so none is added.
+            textArea.ReplaceSegmentWithText(completionSegment, GetTextForReplace(""));
 
 
         }
